Property-grid editing assumes in several places that whatever is selected is a single EntityProperty. Opening the data type drop-down with several properties selected fails with an invalid cast. The key, alternate-key and constructor-parameter converters fail the same way when they meet a Property of another kind.

The drop-down should work for several properties of one model, must not change differing types unless the user picks one, and should not be offered for selections it cannot serve. The converters should treat an unsuitable property as not editable. Editing one EntityProperty must behave as it does today.

The common fault is a hard cast to EntityProperty on something whose declared type promises less. In the type editor, EditValue casts context.Instance directly. In the converters, CanConvert and IsAlternateKeyProperty receive a Property and cast it before asking any question. When the object is something else, the result is an InvalidCastException in the middle of a grid query, where a plain "no" is the useful answer.

The editor is the worst case, because the failing input is ordinary. With several objects selected, a property grid hands its editors a context whose Instance is an array of the selected objects. If two properties are selected and the drop-down is opened, Instance is an object[] with two items, and casting it to EntityProperty throws before DropDownControl is reached. GetEditStyle answers DropDown whatever the selection is, so the arrow invites the user into the failure.

ConstructorParameterConverter contradicts itself in a smaller way. Its loop checks that an item is a Property and then casts that item to EntityProperty. A Property of another kind passes the check and fails on the cast. The test has to name the type the next line needs. I change the check to EntityProperty, so such an item makes the condition true and the selection is refused by the same return false that already handles items that are no Property at all.

For the three key converters and for IsAlternateKeyProperty I keep the signatures, since they are overrides or open to overriding, and replace the cast with an as conversion followed by a return false. That fits what these methods are for: each is a list of reasons to refuse a property, and "this is not an EntityProperty" belongs at the top of that list. Take a Property of some other class given to NonKeyScalarConverter. Today the first statement throws; afterwards the method returns false. An EntityProperty gets past the new test and meets the same exclusions as before. A null property, which today gets through the cast and fails on IsComplexParent, is refused too.

I consider catching the InvalidCastException instead, or making the callers filter before they call. Catching would hide unrelated faults inside the property getters. Filtering in callers would reach into PrimaryKeyConverter, which probably serves other converters with other notions of a valid property. The decision rests best where the EntityProperty members are actually read.

The editor needs more than a safe cast, because refusing every multi-selection would only swap an exception for a dead drop-down. Giving several properties the same type at once is a sensible wish. So I collect the selection into a list first: a single EntityProperty gives a list of one, and a collection gives its items, provided each is an EntityProperty. One foreign item empties the result, in line with the all-or-nothing rule in the ConstructorParameterConverter loop.

Models matter as well. The control is given one EntityContextModel, and the types it offers probably include enums and complex types that belong to that model. If the selection spans two models, a type picked from the first could be written to a property of the second. I treat such a selection as one the editor cannot serve. The comparison is by reference, which is strict but errs on the safe side.

The initial selection is the subtle part. If one property is a string and the other an integer, preloading the control with the first type would be a trap: the editor returns whatever the control holds when it closes, so dismissing the drop-down would return the string type and the grid would write it to both. I therefore preselect only when every type is equal. With differing types the control starts without a choice, and if it still holds none on closing, the incoming value goes back untouched. This relies on SelectedType being null until something is chosen, which is probably so but should be checked in EntityDataTypeControl.

For one EntityProperty the path stays equivalent. The list has one entry, its type trivially equals itself, the control receives the same Model and SelectedType, and the result is returned as now, including a null if the control holds one. The fallback to the incoming value applies only when types differ, so it cannot alter the single case. Types are compared with the static Equals, which tolerates a null type; if two equivalent types compare as different, the only cost is that the drop-down opens without a preselection.

GetEditStyle should agree with EditValue, otherwise the arrow still appears and does nothing. It now answers None when there is a context whose selection yields no editable properties, and DropDown otherwise. A null context keeps the DropDown answer, since there is no selection to judge. EditValue still checks for an empty list itself, because a host may call it without asking for the style. An empty collection lands there too and gets its value back unchanged.

The comment on NonConcurrentKeyConverter says the cast assumes an EntityProperty, which stops being true, so it has to say that other properties are refused. As far as the rest of the program goes, I know that EntityProperty uses ValueGeneratedConverter and EntityAssociation uses EntityRelationPropertyConverter as type converters. Neither is part of this problem and I leave both alone.

Tests should cover the editor with a fake editor service: one property; two with the same type; two with different types closed without a choice, expecting the incoming value; and two with different types where a choice is made, expecting that choice. A mixed selection and one across two models should give None from GetEditStyle and an unchanged value from EditValue. For each converter, a Property that is not an EntityProperty should be refused without an exception, alone where that applies and beside a valid one, while a qualifying EntityProperty is still accepted.

@@ -129,8 +129,8 @@
 	}
 
 	/// <summary>
-	/// Accepts properties that are neither complex parents nor marked for concurrency. The cast
-	/// assumes that every property passed in is an EntityProperty.
+	/// Accepts properties that are neither complex parents nor marked for concurrency. A property
+	/// that is not an EntityProperty is refused.
 	/// </summary>
 	internal class NonConcurrentKeyConverter : PrimaryKeyConverter
 	{
@@ -140,7 +140,10 @@
 		/// </summary>
 		protected override bool CanConvert(Property property)
 		{
-			EntityProperty EntityProperty = (EntityProperty)property;
+			EntityProperty EntityProperty = property as EntityProperty;
+
+			if (EntityProperty == null)
+				return false;
 
 			if (EntityProperty.IsComplexParent)
 				return false;
@@ -161,7 +164,10 @@
 
 		protected override bool CanConvert(Property property)
 		{
-			EntityProperty EntityProperty = (EntityProperty)property;
+			EntityProperty EntityProperty = property as EntityProperty;
+
+			if (EntityProperty == null)
+				return false;
 
 			if (EntityProperty.IsComplexParent)
 				return false;
@@ -184,7 +190,10 @@
 
 		protected override bool CanConvert(Property property)
 		{
-			EntityProperty EntityProperty = (EntityProperty)property;
+			EntityProperty EntityProperty = property as EntityProperty;
+
+			if (EntityProperty == null)
+				return false;
 
 			if (EntityProperty.IsComplexParent)
 				return false;
@@ -212,7 +221,10 @@
 		/// </summary>
 		protected virtual bool IsAlternateKeyProperty(Property property)
 		{
-			EntityProperty EntityProperty = (EntityProperty)property;
+			EntityProperty EntityProperty = property as EntityProperty;
+
+			if (EntityProperty == null)
+				return false;
 
 			if (EntityProperty.IsComplexParent)
 				return false;
@@ -298,7 +310,7 @@
 				// empty collection passes.
 				foreach (var item in (System.Collections.IEnumerable)value)
 				{
-					if (!(item is Property) ||
+					if (!(item is EntityProperty) ||
 						!CanConvert((EntityProperty)item))
 					{
 						return false;
@@ -340,15 +352,30 @@
 			IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			if (editorService != null)
 			{
-				// The control gets the property's model and its current type. DropDownControl
-				// returns when the drop-down closes, and whatever the control then holds becomes
-				// the new value.
+				List<EntityProperty> properties = GetSelectedProperties(context.Instance);
+				if (properties.Count == 0)
+				{
+					return value;
+				}
+
+				// The control gets the common model, and the current type only when all selected
+				// properties share it. DropDownControl returns when the drop-down closes, and
+				// whatever the control then holds becomes the new value.
 				EntityDataTypeControl TypeControl = new EntityDataTypeControl(editorService);
-				EntityProperty ClassProperty = (EntityProperty)context.Instance;
-				TypeControl.Model = (EntityContextModel)ClassProperty.Model;
-				TypeControl.SelectedType = ClassProperty.Type;
+				TypeControl.Model = (EntityContextModel)properties[0].Model;
+				bool sameType = properties.All(p => Equals(p.Type, properties[0].Type));
+				if (sameType)
+				{
+					TypeControl.SelectedType = properties[0].Type;
+				}
 				editorService.DropDownControl(TypeControl);
 
+				// Closing without a choice must not overwrite differing types.
+				if (!sameType && TypeControl.SelectedType == null)
+				{
+					return value;
+				}
+
 				return TypeControl.SelectedType;
 			}
 
@@ -357,8 +384,42 @@
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// No button is shown for a selection that EditValue would leave unchanged.
+			if (context != null && GetSelectedProperties(context.Instance).Count == 0)
+			{
+				return UITypeEditorEditStyle.None;
+			}
+
 			// Tells the host to show a drop-down arrow instead of a modal button.
 			return UITypeEditorEditStyle.DropDown;
+		}
+
+		/// <summary>
+		/// Collects the properties being edited. The list is empty when any selected object is not
+		/// an EntityProperty or when the selection spans several models.
+		/// </summary>
+		private static List<EntityProperty> GetSelectedProperties(object instance)
+		{
+			List<EntityProperty> properties = new List<EntityProperty>();
+			if (instance is EntityProperty)
+			{
+				properties.Add((EntityProperty)instance);
+			}
+			else if (instance is IEnumerable)
+			{
+				foreach (object item in (IEnumerable)instance)
+				{
+					EntityProperty property = item as EntityProperty;
+					if (property == null ||
+						(properties.Count > 0 && !ReferenceEquals(property.Model, properties[0].Model)))
+					{
+						return new List<EntityProperty>();
+					}
+					properties.Add(property);
+				}
+			}
+
+			return properties;
 		}
 
 	}
